Import has no default provider, so whoever starts an import has to pick one by name. Nothing in the import service says which names are valid in a form fit to show: the only overall view is the raw provider collection, which promises no order and leaves each caller to dig out names and descriptions.

Let internal callers ask the service for the import providers a user can choose from, giving each one's name and a readable description, in the order the configuration lists them. Existing lookups by name, and the existing collection, must behave as they do today.

The comment on the provider field states the design plainly: import has no default provider, and callers pick one by name through Provider(string). That puts the burden of knowing the names on the caller. The web service controller does exactly this, taking an importProvider value and calling Import directly on whatever Provider returns for it. A name that is not configured probably ends badly there, so a screen or client that offers the choice needs a trustworthy list of names to offer.

What exists today is Providers(), which loads and hands back the whole ImportProviderCollection. It is usable, but awkward for this purpose. The collection probably derives from the framework's ProviderCollection, since it is passed to ProvidersHelper.InstantiateProviders, and that class keeps its items in a hash table. Enumerating it gives no dependable order, so the order an administrator chose in the configuration is lost by the time a caller sees it. Each caller would also have to walk live provider objects just to get two strings.

I want one internal method, ProviderChoices, that returns pairs of name and description. The key is what goes to Provider(string), and the value is what a person reads. A KeyValuePair list is enough: it keeps order, which a Dictionary does not promise, and it avoids inventing a type for two strings. The description comes from ProviderBase.Description, which falls back to the provider's name when none is set, so in the ordinary case there is always something to display. A provider may override that property, and then its own answer is used.

Sorting the names alphabetically would be simpler, since it could work from the collection alone. I decide against it because the configuration order carries intent: an administrator can put the usual source first, and an alphabetical list throws that away. The order is still available at one moment, in LoadProviders, where section.ImportProviders is passed to the helper. Walking the same settings right after the providers are instantiated lets me record the names in a private list, _providerNames, next to _providers. This needs System.Configuration for ProviderSettings and System.Collections.Generic for the lists.

The two fields have to be published in the right sequence. Loading is double-checked, as the summary on LoadProviders says, so another thread may find _providers already set and skip the lock entirely. If _providers were assigned first, that thread could reach ProviderChoices while _providerNames is still null and fail in the loop. So the names are filled in a local list, assigned to the static field, and only then is _providers assigned. I put that rule in the comments, because swapping two neighbouring assignments looks harmless and would not be.

A name in the settings should also be one the collection can find. Normally they match, because the helper passes the configured name to each provider's Initialize. A provider that registers itself under a different name would break that, and the new method would then dereference null. I therefore record a name only if the loaded collection returns something for it. The listing never offers a name that the collection cannot look up, at the cost of leaving such a misbehaving provider out. It stays in the collection that Providers() returns.

Take a configuration that lists "Zip" with the description "Archive file" and then "Csv" with no description, both using the standard name and description handling. Today Providers() returns a collection holding both, but whether "Zip" or "Csv" comes first on enumeration is not defined. With the new method the result is always ("Zip", "Archive file") followed by ("Csv", "Csv"). With no import providers configured, the settings loop adds nothing and the result is an empty list, not null.

Each call builds a fresh list, so a caller that removes or reorders entries cannot disturb the shared names. It also means descriptions are read from the providers each time, which matters if a provider computes its text. The cost is a short loop over a handful of entries. The method goes through LoadProviders like Providers() does, so it is subject to the same loading rules, and whatever that raises reaches this caller too. Provider and Providers keep their signatures, and the collection they rely on is filled by the same helper call.

A test should pin the order with names whose alphabetical order differs from the configured one, as "Zip" before "Csv" does. It should also check the description fallback, the empty configuration, and that every key returned yields a provider when passed to Provider(string). Changing a returned list and asking again should still give the full list. The publication order is hard to test reliably, so the comment has to carry that one.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Configuration;
 using System.Configuration.Provider;
 using TelleNo.Config;
 using System.Web.Configuration;
@@ -14,8 +16,14 @@
 	{
         /// <summary>
         /// Import has no default provider; callers pick one by name through Provider(string).
+        /// ProviderChoices() lists the names there are to pick from.
         /// </summary>
         private static ImportProviderCollection _providers = null;
+        /// <summary>
+        /// Names of the loaded providers in the order the configuration lists them, which the
+        /// collection does not promise to keep. Always assigned before _providers.
+        /// </summary>
+        private static IList<string> _providerNames = null;
 		private static object _lock = new object();
 
         #region class methods
@@ -23,7 +31,9 @@
         /// <summary>
         /// Accesses an instance of an ImportProvider from the collection.
         /// </summary>
-        /// <param name="providerName">The name of the provider to be retrieved</param>
+        /// <param name="providerName">
+        /// The name of the provider to be retrieved, such as a key returned by ProviderChoices()
+        /// </param>
         /// <returns></returns>
         internal static ImportProvider Provider(string providerName)
         {
@@ -40,6 +50,28 @@
         {
             LoadProviders();
             return _providers;
+        }
+
+        /// <summary>
+        /// Lists the import providers a user can choose from, in the order the configuration
+        /// lists them.
+        /// </summary>
+        /// <returns>
+        /// One pair per provider: the key is the name to pass to Provider(string), the value is
+        /// the description to show, normally the name itself when no description is set.
+        /// </returns>
+        internal static IList<KeyValuePair<string, string>> ProviderChoices()
+        {
+            LoadProviders();
+
+            // A new list each time, so callers are free to change what they get.
+            List<KeyValuePair<string, string>> choices = new List<KeyValuePair<string, string>>();
+            foreach (string name in _providerNames)
+            {
+                ProviderBase provider = _providers[name];
+                choices.Add(new KeyValuePair<string, string>(name, provider.Description));
+            }
+            return choices;
         }
 
         /// <summary>
@@ -69,6 +101,19 @@
                             //ProvidersHelper class provided by MS to help with loading 
                             //Provider model configuration sections.
                             ProvidersHelper.InstantiateProviders(section.ImportProviders, providers, typeof(ImportProvider));
+
+                            // The settings still have the configured order. Only names that the
+                            // collection can look up are recorded.
+                            List<string> names = new List<string>();
+                            foreach (ProviderSettings settings in section.ImportProviders)
+                            {
+                                if (providers[settings.Name] != null)
+                                    names.Add(settings.Name);
+                            }
+
+                            // Names go first: a thread that finds _providers set skips the lock
+                            // and must find the names as well.
+                            _providerNames = names;
                             _providers = providers;
                         }
                     }
